The roster preview only places bodies on grass. On a level with little grass, the units and enemy types beyond the number of grass cells are dropped without any sign, so the preview can show an incomplete roster. Callers should be able to name other terrain types to use once grass runs out. Those cells should be used only after every grass cell is taken, in random order like the grass ones. Callers that name nothing must get exactly what they get today. Placement order and the click and hover behaviour stay unchanged.

InstantiateUnitsAndEnemiesOnGrass builds its placement list in one expression. It takes the top cell of every (x, z) column from FindTopTerrainVO, keeps only those whose type is EditableTerrainType.Grass, and shuffles them by ordering on Guid.NewGuid. Both ForEach loops then share a single count. Each loop places a body at the cell indexed by count only while count is below the number of grass cells, and it increments count whether or not it placed anything. Once the grass runs out, every remaining unit type and distinct enemy type is skipped silently. The comment above count already describes this with 5 grass cells, 3 units and 4 enemy types, where the last two enemy types are not placed.

The problem is that the only limit here is the amount of grass. A level built mostly from other terrain still has a full roster, but the preview hides part of it, and the caller has no way to widen the choice of cells. I do not want to fall back to every non-grass top cell. I only see Grass among the EditableTerrainType values used here, and some other types are probably unsuitable for standing a body on. Letting the caller name the acceptable types keeps that decision with the code that knows the level's terrain.

The shape I want is an overload that takes an IEnumerable<EditableTerrainType> of fallback types. The existing one-argument signature stays and forwards with null, so every current call compiles and binds as before. I prefer an overload to an optional parameter because it leaves the exact existing signature in place. Passing null to the two-argument form also resolves without ambiguity, since only that overload accepts two arguments. The method name keeps "OnGrass". Renaming it would break callers, and grass is still the primary surface.

Building the cell list moves into a private helper next to FindTopTerrainVO. It receives the top terrain VOs and the fallback types. It first produces the grass cells, shuffled with the same Guid ordering as now. If the fallback types are null, it returns that list unchanged, so the no-fallback path runs the same query with the same shuffle and behaves identically. Otherwise it appends the top cells whose type is in the fallback set, shuffled the same way. Because they are appended after the grass, they are reached only when count passes the last grass index. That gives the rule that fallback cells are used only after every grass cell is taken.

There is one edge case in how the fallback set is read. A caller could include Grass among the fallback types. Without care, every grass cell would appear twice, once in the first block and again in the appended block, and two bodies could land on the same cell. I copy the fallback types into a HashSet and remove Grass from it before filtering. That makes duplicates impossible, and the set also makes repeated entries harmless. An empty fallback collection simply appends nothing, which matches the null case.

I keep the shuffle inside the helper rather than shuffling the combined list once. A single shuffle over both groups would mix fallback cells in among grass cells and break the priority of grass. Two independent shuffles keep grass first and still vary the placement within each group. This matches the existing comment that placement differs on every call.

The two loops change only in the name of the list they index: the bounds check `count < cells.Count` and the position lookup `cells[count].position`. The vertical offsets, the Vector3.up * 0.5f for units and the full Vector3.up for enemies, stay as they are. Those offsets assume a block-shaped cell whose VO position is its centre. Other terrain types in the same grid are probably the same size, though that still has to be checked for any type a caller chooses to pass. The colliders, subscriptions, tweening and sounds remain as they are, and so does the order of the result list: each body followed by its collider, units before enemies.

Three comments become false and need mending. The header says the method keeps the grass cells and places bodies on successive cells. It now also describes the optional fallback types and their position after all grass. The count comment speaks of "5 grass cells". I rephrase it in terms of cells and add a short grass-plus-fallback case. The Guid comment moves into the helper together with the shuffle it describes.

Here is a concrete case under the present lines. Take a level whose top cells include 2 grass cells and 3 cells of some other type, with 3 unitTypes entries and enemies of a single distinct type. The grass list has 2 entries. The first two units go onto grass cells 0 and 1. The third unit sees count equal to 2, which is not below 2, so it is skipped. The enemy sees count 3 and is skipped as well. The result holds 4 objects, two bodies and two colliders, and half the roster is missing.

Under the new lines, with that other type passed as a fallback, the cell list has 5 entries: the 2 shuffled grass cells followed by the 3 shuffled fallback cells. The units take indices 0 and 1 on grass and index 2 on a fallback cell. The enemy takes index 3, also a fallback cell, and index 4 stays empty. The result holds 8 objects. Calling the one-argument form with the same level still gives the 4-object result described above.

The updated count comment's own example works the same way. With 3 grass cells and 2 fallback cells, 3 units and 4 enemy types, the units fill cells 0 to 2, all grass. Two enemy types land on cells 3 and 4, the fallback ones. The last two enemy types are still not placed, because count keeps rising past the end exactly as before. This feature widens the pool of cells. It does not change the policy of silently dropping what does not fit, and I leave that alone deliberately.

A test should pin several things down. Without fallback types, the result count matches the number of roster entries that fit on grass, as today. With fallback types, no fallback cell is used while an unused grass cell remains. No position is used twice when Grass is passed among the fallbacks. Cells of types not named in the fallback are never used. An empty fallback collection behaves exactly like null. Since the shuffle is random, the test should check sets of positions and their grouping rather than exact order.

The changes stay inside this class: the header comment, the new overload, the count comment, the two loop lookups and the new private helper. FindTopTerrainVO is untouched. Its exact-key, approximate-member grouping has its own quirks, but those belong to a separate change.

@@ -1,7 +1,10 @@
 /*
  * Builds a preview of a level's roster on its terrain. It takes the topmost cell of each (x, z)
  * column, keeps the grass ones in random order, and places one body per unitTypes entry and then
- * one per distinct enemy type on successive cells. Each body gets a separate invisible box
+ * one per distinct enemy type on successive cells. Callers may name fallback terrain types: the
+ * top cells of those types, also in random order, are used only after every grass cell is taken,
+ * so a level with little grass can still show more of its roster. Each body gets a separate
+ * invisible box
  * collider: clicking it opens the matching info dialog, and hovering makes the body jump, both
  * with a sound. The returned list holds each body followed by its collider.
  */
@@ -16,25 +19,30 @@
 {
   public static List<GameObject> InstantiateUnitsAndEnemiesOnGrass(LevelData levelData)
   {
+    return InstantiateUnitsAndEnemiesOnGrass(levelData, null);
+  }
+
+  public static List<GameObject> InstantiateUnitsAndEnemiesOnGrass(LevelData levelData,
+    IEnumerable<EditableTerrainType> fallbackTypes)
+  {
     var result = new List<GameObject>();
-    // Sorting by Guid.NewGuid shuffles the grass cells, so placement differs on every call.
-    var grasses = FindTopTerrainVO(levelData.ToTerrainVOs())
-      .Where(t => t.type == EditableTerrainType.Grass)
-      .OrderBy(i => Guid.NewGuid()).ToList();
+    var cells = PickPlacementCells(FindTopTerrainVO(levelData.ToTerrainVOs()), fallbackTypes);
     var units = levelData.unitTypes;
     var enemies = levelData.enemies.Select(e => e.type).Distinct().ToList();
 
     // count is shared by both loops, so enemies take the cells after the units. It keeps rising
-    // when cells run out. For example, with 5 grass cells, 3 units and 4 enemy types, units take
-    // cells 0-2, enemies take 3 and 4, and the last two enemy types are not placed.
+    // when cells run out. For example, with 5 cells, 3 units and 4 enemy types, units take
+    // cells 0-2, enemies take 3 and 4, and the last two enemy types are not placed. With 3 grass
+    // cells and 2 fallback cells, the same roster fills cells 0-2 with units on grass and puts
+    // two enemy types on the fallback cells 3 and 4.
     var count = 0;
 
     units.ForEach(u =>
     {
-      if (count < grasses.Count)
+      if (count < cells.Count)
       {
         var unit = SingletonMonoBehaviour<PrefabHolder>.Instance
-          .InstantiateUnitBody(u, grasses[count].position + Vector3.up * 0.5f, Quaternion.identity, false).gameObject;
+          .InstantiateUnitBody(u, cells[count].position + Vector3.up * 0.5f, Quaternion.identity, false).gameObject;
 
         // The collider is a separate root object, not a child of the body, so it stays put while
         // the body jumps.
@@ -68,10 +76,10 @@
 
     enemies.ForEach(e =>
     {
-      if (count < grasses.Count)
+      if (count < cells.Count)
       {
         var enemy = SingletonMonoBehaviour<PrefabHolder>.Instance
-          .InstantiateEnemyBody(e, grasses[count].position + Vector3.up, Quaternion.identity).gameObject;
+          .InstantiateEnemyBody(e, cells[count].position + Vector3.up, Quaternion.identity).gameObject;
 
         var collider = new GameObject("EnemyCollider");
         collider.transform.position = enemy.transform.position + Vector3.up * 0.5f;
@@ -102,6 +110,30 @@
     return result;
   }
 
+  // Grass cells come first in random order. When fallbackTypes is given, the top cells of those
+  // types follow, also in random order, so they are used only once grass runs out. Grass listed
+  // in fallbackTypes is ignored, so no cell appears twice.
+  private static List<EditableTerrainVO> PickPlacementCells(List<EditableTerrainVO> topTerrainVOs,
+    IEnumerable<EditableTerrainType> fallbackTypes)
+  {
+    // Sorting by Guid.NewGuid shuffles the cells, so placement differs on every call.
+    var cells = topTerrainVOs
+      .Where(t => t.type == EditableTerrainType.Grass)
+      .OrderBy(i => Guid.NewGuid()).ToList();
+
+    if (fallbackTypes == null)
+    {
+      return cells;
+    }
+
+    var types = new HashSet<EditableTerrainType>(fallbackTypes);
+    types.Remove(EditableTerrainType.Grass);
+    cells.AddRange(topTerrainVOs
+      .Where(t => types.Contains(t.type))
+      .OrderBy(i => Guid.NewGuid()));
+    return cells;
+  }
+
   private static List<EditableTerrainVO> FindTopTerrainVO(List<EditableTerrainVO> terrainVOs)
   {
     var dic = new Dictionary<Vector2, List<EditableTerrainVO>>();
